After a new score is recorded through `setget`, the Total tab of that board keeps showing the kept answer from before the score existed. The player's own total entry and rivals stay stale until the whole cache is cleared. Recording a score should make the next Total view of that board ask the server again. The Weekly tab should keep working from its fresh answer as it does today.

Every successful answer is kept per board and tab under the key `app + "#" + type`, and it is only replaced when the same board and tab are asked again. `setget` writes a score and stores the reply under the Weekly key. Nothing touches the Total key for that board. Apart from a failed `getRank` reply, only `RemoveAllCache` and `setNick` clear it, and both clear everything. So the Total answer kept for a board was read before the latest score, and it stays kept after the score is recorded.

The rank dialog shows how this goes wrong. For a board such as `gunner_2`, it calls `setget` with the current world score when the Weekly tab opens. When the Total tab opens and `HasCache` is true, it uses `GetCache` instead of calling `getRank`. Suppose the Total tab was opened earlier when the player's best was 100. The player then scores 150, and the Weekly tab records it through `setget`. Today, switching to Total still shows the answer with 100, because `HasCache(gunner_2, Total)` is true. After the change, `setget` drops that key, `HasCache` returns false, and the dialog fetches a fresh total that counts 150. The game-over screen calls `setget` on `APP` itself, so the same applies to the `gunner` board.

I want to drop only the Total key of the board being written, not clear the whole cache. Clearing everything would also throw away other worlds' boards, which the score does not affect, and it would force extra requests for every tab. I am not touching the parent or per-world relationship either. Whether a world score also moves the plain `APP` board is a server matter I have not confirmed. The Weekly key needs no special handling, because `answer` replaces it with the new reply, or removes it when the reply fails.

Two details matter. First, the drop happens before `answer` runs. The callback may immediately switch to the Total tab, and it must already see no kept answer. Second, I drop the Total key even when the reply's status is not 0. A failed reply does not prove the score was not stored, and a needless refetch is cheaper than showing a total that may be wrong. The comment in the class summary promises that answers are kept until `RemoveAllCache` or `setNick`, so it has to mention this third case. The `setget` summary also needs to say so.

A test should record a Total answer for a board with `getRank`, then call `setget` on the same board. It should check that `HasCache(board, Total)` is false while `HasCache(board, Weekly)` follows the reply's status. It should also check that the Total answer of a different board is still kept. Callers keep compiling unchanged: no signature, key format or reply text changes.

@@ -5,7 +5,8 @@
 /// Client of the ranking server. Boards are named APP, or APP + "_" + world for one world. Every
 /// answer is the server's JSON text (status, me, toprivals, bottomrivals, curTime, nextReset) and
 /// reaches the callback before the call returns. Successful answers (status 0) are kept per board
-/// and tab until RemoveAllCache or setNick, so reopening a tab needs no new request.
+/// and tab until RemoveAllCache or setNick, so reopening a tab needs no new request. Recording a
+/// score with setget also drops the kept total answer of that board, which cannot count the new score.
 /// </summary>
 public static class Leaderboard
 {
@@ -26,11 +27,16 @@
 	private static Dictionary<string, string> cache = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Records score on board app and answers the weekly board.
+	/// Records score on board app and answers the weekly board. The kept total answer of app is
+	/// dropped, since it was read before this score was recorded.
 	/// </summary>
 	public static void setget(string app, string id, int score, System.Action<string> callback)
 	{
 		string json = RankingServer.SetGet(app, id, score);
+
+		// 점수가 기록되었을 수 있으므로, 실패한 답이라도 전체 순위 캐시는 버린다.
+		// 콜백이 바로 전체 탭을 열 수 있으니 answer 전에 버린다.
+		cache.Remove(cacheKey(app, Type.Total));
 
 		answer(app, Type.Weekly, json, callback);
 	}
